A recorded exact can only be built, never corrected. When a transaction is picked for a debt that already has an exacted sum without a transaction, putting it in the list counts the money twice, and picking the same transaction again counts it again. A wrongly picked transaction cannot be withdrawn either: its row stays flagged, so the next rebuild brings it back.

Let the exact model take in and give up transactions while its total stays right, with a choice on withdrawal of keeping or dropping the amount. Existing calls and stored JSON must behave as they do now.

The model holds two parts of one figure: the entries in ExactList, and ExactSumWithoutTransaction for money that no transaction backs. TotalAmount simply adds them. That is right only while the two parts do not overlap, and today just one place guarantees that: the rebuild from a debt row, which sets the remainder to the recorded sum minus the total of the linked transactions.

Once a model exists, nothing keeps the parts in step. Take a model with an empty list and a remainder of 500, and a transaction of 300 that turns out to be part of that 500. If a caller puts the entry into ExactList directly, TotalAmount becomes 300 + 500 = 800. The rebuild, given sum_exacted 500 and the same linked transaction, gives a remainder of 200 and a total of 500. So the same facts lead to two answers depending on the route taken.

Duplicates are the second gap. ExactList is a plain list with a public getter, and TotalAmount sums every element without looking at TransactionId. The same 300 entered twice adds 600. The form that edits exacts builds entries from the picked transactions and then links them on the rows; whether it checks for a repeat before touching the list still has to be confirmed, but the model gives it no help in doing so.

The third gap is the way back. SetExactInfoInTransaction writes debtor_debt_id and sets is_debt_exact to true, and the file has no counterpart. If someone takes an entry out of the list by hand, the row still satisfies the rebuild's filter, which wants a matching debtor_debt_id and the flag, so the withdrawn transaction returns with the next rebuild.

I want the model to own these operations rather than describe rules for each caller to follow. AddTransactions takes entries, ignores those without a TransactionId or whose transaction is already listed, appends the rest and lowers the remainder by what they cover. RemoveTransactions takes transaction ids and hands back the entries it took out. Both return the affected entries, so a caller can tell what really happened and pass the removed ones on to the rows.

For the remainder I reuse the rebuild's own rule instead of writing a similar one. The condition in the rebuild is that the recorded sum is above zero and above the transaction total; only then is the difference stored, and otherwise the property keeps its default of 0. I move this into a small private function, GetRemainder, that returns the difference or 0. The rebuild assigns its result, which gives the same values as now, and AddTransactions calls it with the current remainder and the sum of the added amounts.

With that, the first example comes out as 500 by both routes: remainder 500, added 300, new remainder 200, total 500. A pick of 700 against the same 500 leaves a remainder of 0 and a total of 700, which is also what the rebuild gives for sum_exacted 500 and a transaction of 700. Picking the 300 a second time adds nothing, returns an empty list and leaves the remainder at 200, because I only touch the remainder when something was added.

Withdrawal is ambiguous, and I do not want to guess. Either the money was exacted but this was the wrong transaction for it, or the exact never happened. In the first case the amount belongs in the remainder; in the second it should vanish. A required keepAmount argument makes the caller say which. From a remainder of 200 and an entry of 300, keeping gives a remainder of 500 and a total of 500, while dropping leaves 200 and 200. A default value would hide a decision about money, so there is none.

Withdrawal is not a perfect undo, and that is acceptable. If a remainder of 100 is swallowed by a transaction of 300, the model no longer knows that 100 once stood there. Keeping the amount then moves the whole 300 to the remainder, so the total before and after withdrawal is the same; dropping it leaves 0. Remembering earlier remainders would need a new stored field, and I do not want to change the JSON for this. The additions to the model are methods, so they do not show up in the serialized output.

On the row side I add ReleaseExactInfoInTransaction next to the linking method, with the same parameters. It finds the row in the same way and sets is_debt_exact to false, but only if the row is currently an exact of the debt passed in. Without that check, releasing a stale entry could strip the flag from a transaction that has since been linked to another debt. The test for "is an exact of this debt" is the very one the rebuild filters on, so I put it in one function, IsExactOf, and let both use it. The row lookup is shared between linking and releasing for the same reason.

I leave debtor_debt_id alone on release. The rebuild requires the flag as well as the id, so the pair evidently allows for rows that point at a debt without being an exact, and clearing the flag is enough to keep the row out. Wiping the reference could take away a link that someone else relies on. If the form should detach the transaction from the debt altogether, that is probably a separate step for it to take.

One thing remains with the caller. The rebuild starts from sum_exacted on the debt row, so if an amount is dropped from the model but the row keeps the old sum, a rebuild puts the difference back as a remainder. Whoever saves the model probably writes its total to that column already, but this needs checking when the form starts to use the new methods. Existing callers see no difference: the linking method, the list builder and both factories keep their signatures and results.

I considered making SetExactInfoInTransaction reconcile everything, clearing the flag on any linked row absent from the list it receives. That would break the present use, because the form passes only the newly picked entries, and every earlier exact of the debt would lose its flag. I also considered having TotalAmount ignore repeated ids, but that would hide a bad list while the remainder stayed too high. Amounts stay double, so a remainder can carry a tiny binary error just as in the rebuild; rounding would only make the two routes differ.

Tests should pin the agreement between routes: for a recorded 500 and transactions of 300 and of 700, adding to a model and rebuilding from rows should give equal remainders and totals, within a small tolerance. Further cases are a repeated id within one call and across two calls, an entry without a TransactionId, withdrawal with and without keeping the amount, and an unknown id that changes nothing. For the rows, a released transaction must be absent from the next rebuild, and a row that belongs to another debt must keep its flag.

@@ -7,6 +7,9 @@
  * ExactInfo can also build entries from selected TransactionInfo items. SetExactInfoInTransaction
  * sets the same debtor_debt_id and is_debt_exact fields that the row factory filters on, so linked
  * transactions are picked up by a later rebuild.
+ * An existing model is corrected with AddTransactions and RemoveTransactions, which keep the list
+ * and the remainder in step. ReleaseExactInfoInTransaction clears is_debt_exact on the rows of
+ * removed entries, so a later rebuild leaves them out.
  */
 using Newtonsoft.Json;
 using OBVEVO.Data;
@@ -42,6 +45,52 @@
         public double TotalAmount =>
             ExactList.Sum(x => x.Amount) + ExactSumWithoutTransaction;
 
+        public bool HasTransaction(Guid transactionId)
+        {
+            return ExactList.Any(x => x.TransactionId == transactionId);
+        }
+
+        // Adds transaction entries to the model and returns those that were really added.
+        public List<ExactInfo> AddTransactions(IEnumerable<ExactInfo> exacts)
+        {
+            List<ExactInfo> added = new List<ExactInfo>();
+
+            // Entries without a TransactionId back nothing and are skipped. So are entries whose
+            // transaction is already listed, which keeps it from being counted twice.
+            foreach (var exact in exacts.Where(x => x.TransactionId.HasValue))
+            {
+                if (!HasTransaction(exact.TransactionId.Value))
+                {
+                    ExactList.Add(exact);
+                    added.Add(exact);
+                }
+            }
+
+            // The added transactions first cover the sum that had no transaction, so the total
+            // grows only by what exceeds it. For example, a remainder of 500 and a transaction of
+            // 300 give a remainder of 200 and the same total.
+            if (added.Count > 0)
+            {
+                ExactSumWithoutTransaction = GetRemainder(ExactSumWithoutTransaction, added.Sum(x => x.Amount));
+            }
+            return added;
+        }
+
+        // Removes the entries of the given transactions and returns them. With keepAmount the
+        // money still counts as exacted and moves to the remainder, otherwise the total drops.
+        public List<ExactInfo> RemoveTransactions(IEnumerable<Guid> transactionIds, bool keepAmount)
+        {
+            HashSet<Guid> ids = new HashSet<Guid>(transactionIds);
+            List<ExactInfo> removed = ExactList.Where(x => x.IsBackedBy(ids)).ToList();
+            ExactList.RemoveAll(x => x.IsBackedBy(ids));
+
+            if (keepAmount)
+            {
+                ExactSumWithoutTransaction += removed.Sum(x => x.Amount);
+            }
+            return removed;
+        }
+
 
         public static DebtExactModel GetDebtExact(string exactJson)
         {
@@ -50,13 +99,24 @@
                 return JsonConvert.DeserializeObject<DebtExactModel>(exactJson);
             }
             return new DebtExactModel();
+        }
+
+        private static double GetRemainder(double recordedSum, double transactionSum)
+        {
+            // There is a remainder only when the recorded sum exceeds the transaction total, so it
+            // is never negative.
+            if (recordedSum > 0 && recordedSum > transactionSum)
+            {
+                return recordedSum - transactionSum;
+            }
+            return 0;
         }
 
         public static DebtExactModel GetDebtExact(DeptorsDebtDS.DeptorsDebtRow debtRow, 
             IEnumerable<AccountDS.AccountTransactionRow> transactions)
         {
             IEnumerable<AccountDS.AccountTransactionRow> linkedTransactions = transactions
-                .Where(x => x.Isdebtor_debt_idNull() ? false : x.debtor_debt_id == debtRow.ID && x.is_debt_exact);
+                .Where(x => ExactInfo.IsExactOf(x, debtRow.ID));
 
             // A null sum_exacted counts as 0, and then no remainder can be set.
             double sumExacted = debtRow.Issum_exactedNull() ? 0 : debtRow.sum_exacted;
@@ -78,14 +138,9 @@
                 totalTransactionAmount += exactInfo.Amount;
                 debtExactModel.ExactList.Add(exactInfo);
             }
-            // The remainder is set only when the recorded sum exceeds the transaction total, so it
-            // is never negative. For example, sum_exacted 1000 with transactions of 300 and 200
-            // gives a remainder of 500, while transactions totalling 1200 leave the remainder at
-            // 0.
-            if (sumExacted > 0 && sumExacted > totalTransactionAmount)
-            {
-                debtExactModel.ExactSumWithoutTransaction = sumExacted - totalTransactionAmount;
-            }
+            // For example, sum_exacted 1000 with transactions of 300 and 200 gives a remainder of
+            // 500, while transactions totalling 1200 leave the remainder at 0.
+            debtExactModel.ExactSumWithoutTransaction = GetRemainder(sumExacted, totalTransactionAmount);
             return debtExactModel;
         }
     }
@@ -151,6 +206,11 @@
             }
         }
 
+        internal bool IsBackedBy(HashSet<Guid> transactionIds)
+        {
+            return TransactionId.HasValue && transactionIds.Contains(TransactionId.Value);
+        }
+
         public static IEnumerable<ExactInfo> GetExactInfoList(IEnumerable<TransactionInfo> transactions)
         {
             List<ExactInfo> exactList = new List<ExactInfo>();
@@ -168,6 +228,21 @@
             return exactList;
         }
 
+        // The rebuild and the release of transactions both rely on this check, so a released row
+        // is never picked up again.
+        internal static bool IsExactOf(AccountDS.AccountTransactionRow transaction, Guid debtorDebtId)
+        {
+            return !transaction.Isdebtor_debt_idNull()
+                && transaction.debtor_debt_id == debtorDebtId
+                && transaction.is_debt_exact;
+        }
+
+        private static AccountDS.AccountTransactionRow FindTransaction(ExactInfo exact,
+            IEnumerable<AccountDS.AccountTransactionRow> transactionList)
+        {
+            return transactionList.FirstOrDefault(x => x.transaction_id == exact.TransactionId);
+        }
+
         public static void SetExactInfoInTransaction(IEnumerable<ExactInfo> exacts, 
             IEnumerable<AccountDS.AccountTransactionRow> transactionList, Guid debtorDebtId)
         {
@@ -176,7 +251,7 @@
             // rows are modified in place.
             foreach (var exact in exacts.Where(x => x.TransactionId.HasValue))
             {
-                var transaction = transactionList.FirstOrDefault(x => x.transaction_id == exact.TransactionId);
+                var transaction = FindTransaction(exact, transactionList);
                 if (transaction != null)
                 {
                     transaction.debtor_debt_id = debtorDebtId;
@@ -184,5 +259,21 @@
                 }
             }
         }
+
+        public static void ReleaseExactInfoInTransaction(IEnumerable<ExactInfo> exacts,
+            IEnumerable<AccountDS.AccountTransactionRow> transactionList, Guid debtorDebtId)
+        {
+            // Only rows that are exacts of this debt are released, so a transaction linked to
+            // another debt keeps its flag. The row still points at the debt, but without the flag
+            // it no longer counts as an exact.
+            foreach (var exact in exacts.Where(x => x.TransactionId.HasValue))
+            {
+                var transaction = FindTransaction(exact, transactionList);
+                if (transaction != null && IsExactOf(transaction, debtorDebtId))
+                {
+                    transaction.is_debt_exact = false;
+                }
+            }
+        }
     }
 }
